BeginExecuteQuery is an asynchronous entry point, but it calls the profile provider on the caller's thread. A slow or blocked profile database therefore ties up whoever starts the query, and the handle it returns is always already complete. Provider failures also come out of Begin rather than End.

The store should really work asynchronously: Begin should return straight away while the provider is read in the background. EndExecuteQuery should wait for the result and raise any provider error. Query-format errors should still be reported at once from Begin, and the rows returned should not change.

Today BeginExecuteQuery does all of its work before it returns. It builds the settings context and the property collection, calls this.provider.GetPropertyValues, turns every property that was found into a one-element string array, and wraps the finished array in a TypedCompletedAsyncResult. The comment above that line says so: the query runs synchronously, and the handle is already complete. EndExecuteQuery then unwraps the value through Microsoft.IdentityModel.Threading.TypedAsyncResult<String[][]>.End and disposes the handle. Nothing here is asynchronous except the shape of the method pair.

That matters because the profile provider is usually backed by a database. Whoever drives the Begin/End pattern picks it so it is not blocked while the attribute store does I/O, and this store blocks it anyway for the full round trip. A second, smaller effect is where exceptions surface. If GetPropertyValues throws, the exception comes out of BeginExecuteQuery. A caller written for true asynchrony probably expects a failed operation to show up when it calls End, inside its callback, and not from the call that starts the work.

I want the provider call to run on a thread pool thread and the handle to complete when that call finishes. The callback should run at that point, and EndExecuteQuery should wait if needed and then return the rows or rethrow the provider's exception. Query-string validation should keep failing fast from Begin. A malformed query is the caller's mistake and needs no background work to detect.

The code already suggests one path: a TypedAsyncResult-based handle, since End uses TypedAsyncResult<String[][]>.End and the AsyncResult base. I do not want to derive a background-completing handle from those types, because this code only ever uses their static End and Dispose and I would be relying on protected completion members I do not otherwise touch. A small private handle that implements IAsyncResult directly is only a few dozen lines. I can reason about its locking completely, and it needs nothing beyond System.Threading. So I add that import, add a private sealed ProfileQueryAsyncResult nested in the class, and have Begin return it.

The handle keeps the callback, the state, the result or the exception, an isCompleted flag, an endCalled flag and a lazily created ManualResetEvent, all behind one lock object. Complete stores the outcome, sets isCompleted and signals the event if it already exists, all under the lock, and then calls the callback outside the lock. The AsyncWaitHandle getter creates the event under the same lock and initialises it to the current isCompleted value. That closes the gap where a waiter creates the event just after completion and would otherwise wait forever. End marks endCalled under the lock, so a second End throws InvalidOperationException instead of returning the same rows again. It waits only if the query has not finished, closes the event, and then rethrows the stored exception or returns the rows. CompletedSynchronously is always false now, which is the truth.

The work that moves to the pool thread is exactly the old tail of Begin. I move the GetPropertyValues call and the loop that builds rows into a static helper, GetQueryResult, that receives the provider, context, properties and property names as arguments. The loop's logic does not change: it walks propertyNames in order, skips a null SettingsPropertyValue, and turns a null PropertyValue into a one-element array holding null. Row content and order therefore match what the current code produces. The queued delegate calls the helper inside a try/catch that stores any exception and always calls Complete, so a failing provider still completes the handle rather than leaving End waiting forever.

One detail matters because the work now outlives the Begin call. Initialize replaces this.provider. If the delegate read the field when it ran, an Initialize made between Begin and the pool thread picking up the work would send an in-flight query to a different provider. That provider might differ from the one recorded as each SettingsProperty's provider. I copy the field into a local queryProvider before queueing and pass that to the helper, so the provider is fixed at the moment Begin is called, just as it effectively is today.

EndExecuteQuery now casts the handle to ProfileQueryAsyncResult. If the cast fails it throws an ArgumentException that names the result parameter, since a handle from anywhere else cannot be ended here. Begin no longer produces TypedCompletedAsyncResult, so there is no legitimate foreign handle to support. The TypedAsyncResult.End call and the explicit Dispose go away; closing the wait handle inside End takes the place of that cleanup. The Requires and Ensures lines stay where they are.

An example with no query and parameters ["bob", "City", "Zip"]: suppose the provider has City set to "Oslo" and Zip unset. Under the current lines, Begin blocks on the provider and returns a completed handle, and End gives [["Oslo"], [null]]. Under the new lines, Begin returns at once, often with IsCompleted still false. The callback fires from a pool thread once the provider answers, and End gives the same [["Oslo"], [null]]. Now suppose the provider throws because its database is down. Today that exception escapes from BeginExecuteQuery. Afterwards Begin succeeds, the callback runs, and End rethrows the same exception object, so its type is kept for callers that catch it. The original stack trace is replaced by End's, which is the price of rethrowing without extra wrapping.

Everything in BeginExecuteQuery before the queued work still runs on the calling thread, including parsing of the query string. A query such as "{1};;{2}" is still rejected from Begin, before anything is queued. The doc comment on BeginExecuteQuery gets a sentence saying which errors come from where. The comment that claims the query runs synchronously goes away with the lines it describes.

There are a few edge cases. If the callback itself throws, that happens on a pool thread with no caller to catch it, where before it would have reached whoever called Begin. Callbacks in this pattern are expected not to throw, so I leave it alone. Moving to a pool thread also means the provider no longer runs with the request's context. The standard SQL profile provider only needs the user name from the settings context. A custom provider that reaches for the current HTTP context would probably need checking. Code that never calls End leaves the handle's event, if one was created, for the finaliser, which is acceptable.

Tests should pin down several things. Begin with a provider that blocks until released must return a handle with CompletedSynchronously false and IsCompleted false. Releasing the provider must fire the callback with that same handle and the caller's state. End must return rows matching the synchronous output for found, null-valued and missing properties, in property-name order. A provider exception must come out of End with its type unchanged and not out of Begin. A malformed query must still throw AttributeStoreQueryFormatException from Begin. A second End on one handle must throw InvalidOperationException. End with a handle this store did not create must throw ArgumentException. Calling Initialize between Begin and completion must not redirect the running query.

@@ -6,6 +6,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Globalization;
+    using System.Threading;
     using System.Web.Profile;
 
     using Solmeren.IdentityModel.Threading;
@@ -99,7 +100,9 @@
         }
 
         /// <summary>
-        /// Begins the query to the attribute store.
+        /// Begins the query to the attribute store. The profile provider is read on a thread pool
+        /// thread; errors in the query string are thrown here, errors from the provider are thrown
+        /// by <see cref="EndExecuteQuery"/>.
         /// </summary>
         /// <param name="query">The query string.</param>
         /// <param name="parameters">The query parameters.</param>
@@ -140,26 +143,26 @@
                         false));
             }
 
-            // Get the values for the properties.
-            SettingsPropertyValueCollection values = this.provider.GetPropertyValues(settingsContext, properties);
-
-            var results = new List<String[]>();
-
-            // Only return found values.
-            foreach(string propertyName in propertyNames) {
-                SettingsPropertyValue value = values[propertyName];
-                if(value != null) {
-                    object currentValue = value.PropertyValue;
-                    // A property that exists but has a null value becomes a one-element array
-                    // containing null. AttributeStore keeps it, since the array is non-empty.
-                    var result = new String[] { currentValue != null ? currentValue.ToString() : null };
-                    results.Add(result);
-                }                
-            }
-
-            // The query runs synchronously, and the handle is already complete when it is
-            // returned.
-            IAsyncResult asyncResult = new TypedCompletedAsyncResult<String[][]>(results.ToArray(), callback, state);
+            // Capture the provider now so that a later call to Initialize doesn't change the
+            // provider used by a query that is already running.
+            ProfileProvider queryProvider = this.provider;
+
+            // The provider call runs on a thread pool thread so that a slow profile store does not
+            // block the caller. The handle completes, and the callback runs, when the call ends.
+            ProfileQueryAsyncResult asyncResult = new ProfileQueryAsyncResult(callback, state);
+            ThreadPool.QueueUserWorkItem(delegate(object unused) {
+                string[][] queryResult = null;
+                Exception queryException = null;
+                try {
+                    queryResult = GetQueryResult(queryProvider, settingsContext, properties, propertyNames);
+                } catch(Exception ex) {
+                    // Delivered to the caller by EndExecuteQuery.
+                    queryException = ex;
+                }
+
+                asyncResult.Complete(queryResult, queryException);
+            });
+
             Contract.Ensures(Contract.Result<IAsyncResult>() != null);
             return asyncResult;
         }
@@ -173,8 +176,13 @@
         /// </returns>
         public string[][] EndExecuteQuery(IAsyncResult result) {
             Contract.Requires<ArgumentNullException>(result != null, "result != null");
-            string[][] queryResult = Microsoft.IdentityModel.Threading.TypedAsyncResult<String[][]>.End(result);
-            ((Microsoft.IdentityModel.Threading.AsyncResult)result).Dispose();
+            ProfileQueryAsyncResult queryAsyncResult = result as ProfileQueryAsyncResult;
+            if(queryAsyncResult == null) {
+                throw new ArgumentException("The asynchronous operation handle was not returned by this attribute store.", "result");
+            }
+
+            // Waits for the query to finish and rethrows any exception raised by the provider.
+            string[][] queryResult = queryAsyncResult.End();
             Contract.Ensures(Contract.Result<string[][]>() != null);
             return queryResult;
         }
@@ -247,6 +255,140 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested properties from the profile provider and builds the query result.
+        /// </summary>
+        /// <param name="queryProvider">The profile provider to read from.</param>
+        /// <param name="settingsContext">The settings context that names the user.</param>
+        /// <param name="properties">The properties to read.</param>
+        /// <param name="propertyNames">The property names, in query order.</param>
+        /// <returns>One single-value row for each property the provider returned.</returns>
+        private static string[][] GetQueryResult(ProfileProvider queryProvider, SettingsContext settingsContext, SettingsPropertyCollection properties, string[] propertyNames) {
+            // Get the values for the properties.
+            SettingsPropertyValueCollection values = queryProvider.GetPropertyValues(settingsContext, properties);
+
+            var results = new List<String[]>();
+
+            // Only return found values.
+            foreach(string propertyName in propertyNames) {
+                SettingsPropertyValue value = values[propertyName];
+                if(value != null) {
+                    object currentValue = value.PropertyValue;
+                    // A property that exists but has a null value becomes a one-element array
+                    // containing null. AttributeStore keeps it, since the array is non-empty.
+                    var result = new String[] { currentValue != null ? currentValue.ToString() : null };
+                    results.Add(result);
+                }
+            }
+
+            return results.ToArray();
+        }
+
         #endregion //Helper Functions
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks a profile query that runs on a thread pool thread.
+        /// </summary>
+        private sealed class ProfileQueryAsyncResult : IAsyncResult {
+            /// <summary>
+            /// Guards the completion state and the wait handle.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private readonly AsyncCallback callback;
+            private readonly object state;
+            private ManualResetEvent waitHandle;
+            private bool isCompleted;
+            private bool endCalled;
+            private string[][] queryResult;
+            private Exception queryException;
+
+            public ProfileQueryAsyncResult(AsyncCallback callback, object state) {
+                this.callback = callback;
+                this.state = state;
+            }
+
+            public object AsyncState {
+                get { return this.state; }
+            }
+
+            public bool CompletedSynchronously {
+                get { return false; }
+            }
+
+            public bool IsCompleted {
+                get {
+                    lock(this.syncRoot) {
+                        return this.isCompleted;
+                    }
+                }
+            }
+
+            public WaitHandle AsyncWaitHandle {
+                get {
+                    lock(this.syncRoot) {
+                        // Created on demand; starts signaled if the query has already finished.
+                        if(this.waitHandle == null) {
+                            this.waitHandle = new ManualResetEvent(this.isCompleted);
+                        }
+                        return this.waitHandle;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of the query and invokes the callback.
+            /// </summary>
+            /// <param name="result">The query rows, or null when the query failed.</param>
+            /// <param name="exception">The exception raised by the provider, or null.</param>
+            public void Complete(string[][] result, Exception exception) {
+                lock(this.syncRoot) {
+                    this.queryResult = result;
+                    this.queryException = exception;
+                    this.isCompleted = true;
+                    if(this.waitHandle != null) {
+                        this.waitHandle.Set();
+                    }
+                }
+
+                if(this.callback != null) {
+                    this.callback(this);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the query to finish and returns its rows.
+            /// </summary>
+            /// <returns>The query rows.</returns>
+            public string[][] End() {
+                lock(this.syncRoot) {
+                    if(this.endCalled) {
+                        throw new InvalidOperationException("EndExecuteQuery can only be called once for each query.");
+                    }
+                    this.endCalled = true;
+                }
+
+                if(!this.IsCompleted) {
+                    this.AsyncWaitHandle.WaitOne();
+                }
+
+                lock(this.syncRoot) {
+                    if(this.waitHandle != null) {
+                        this.waitHandle.Close();
+                        this.waitHandle = null;
+                    }
+                }
+
+                if(this.queryException != null) {
+                    throw this.queryException;
+                }
+
+                return this.queryResult;
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
